A report keeps only the latest simulator sample: each new reading overwrites the one before, so nothing on the report can compare the current sample with earlier ones. This rules out working out a trend, such as whether the aircraft is climbing or whether a value has just changed. The object that describes how the report reads the simulator holds nothing but the simulator type. The report should keep a bounded window of its recent samples, oldest first, with the latest and the one before it easy to reach. That window must start empty again when the report switches to a different simulator.

Today `Pirep.AcarsData` is a plain auto-property marked `[NotMapped]`. Each time a sample arrives it replaces the last one, and nothing else about earlier samples survives. `DataBuffer` has a fitting name and is already created for every report through the `new()` initializer. Its own summary says it describes how the report reads the simulator, but all it holds is a `SimType` with a private setter and `SetSimType`. Anything that wants a difference between two samples has to keep its own copy of the previous one outside the report. The buffer that is meant for this job holds no data.

I want `DataBuffer` to become what its name says: a bounded queue of `AcarsDataRequest` samples, oldest first. It also keeps direct references to the latest sample and to the one before it, because comparing those two is the most common question. The buffer has a fixed capacity. Once it is full, adding a sample drops the oldest, so a long flight cannot grow the report without limit. A default capacity of 120 applies when none is given. I also add a constructor that takes a capacity and rejects zero or a negative number with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero`. The collection expressions in the file show it targets a modern runtime, so that helper is available. The parameterless constructor chains to the default, so the existing `= new()` on `Pirep.DataBuffer` keeps working unchanged.

I considered having each caller that receives a sample push it into the buffer itself. That would spread the rule over every reader of the simulator and make it easy to forget. Instead, `AcarsData` gets a backing field, and its setter records every non-null sample that is not already current into `DataBuffer`. Whatever sets the latest sample today starts filling the window without any change on its side. Assigning null keeps its current meaning of clearing the latest sample, and it records nothing. Assigning the same instance that is already current is not recorded again, so a reader that sets the same object twice does not create a fake pair of identical samples. The property stays `[NotMapped]` and the backing field is private. EF Core only matches that field to a property it already ignores, so the local database schema does not change.

Samples probably arrive on the simulator thread while the UI or flight jobs read them. All buffer state therefore sits behind a private lock. `Count`, `Latest` and `Previous` read under that lock, and the whole window is handed out by `GetSamples()` as an array copy. This way a caller can iterate without holding the lock and without seeing the queue change under it. I deliberately do not expose the `Queue` itself.

The simulator type and the samples belong together. Samples from one simulator should not be compared with samples from another. So `SetSimType` now clears the window and both references when the type actually changes. Setting the same type again leaves the samples alone. The form currently calls `pirep.DataBuffer.SetSimType(pirep.SimType)` when it fills the report. At that moment the buffer is empty, so clearing has no visible effect there, and that call still compiles and behaves as before. A public `Clear()` is also available for the case where a flight is reset without changing simulator.

Take two samples A and B. Under the present lines, setting `AcarsData = A` and then `AcarsData = B` leaves only B reachable. Under the new lines, `AcarsData` is still B, and in addition `DataBuffer.Latest` is B, `DataBuffer.Previous` is A, `Count` is 2 and `GetSamples()` returns A then B.

With the default capacity, after 121 distinct samples `Count` is 120. The first sample is gone, `GetSamples()` starts at the second one, and `Latest` is the 121st. If the report is then switched from one simulator type to another, `Count` becomes 0 and both `Latest` and `Previous` are null until the next sample.

Edge cases: a capacity of 1 keeps only the latest sample in the queue, but `Previous` still points at the sample before it. That is acceptable because the two references are tracked separately from the queue. `DataBuffer` also keeps its public setter on `Pirep`. If someone replaces it, later samples go into the new buffer, which is the expected behaviour.

Comments need mending. The class summary on `Pirep` should say that the report keeps a window of recent samples and not only the latest one. The `AcarsData` summary should mention that setting it records the sample. The `DataBuffer` summary should describe the window.

Tests should pin down the following. The window holds at most its capacity and drops the oldest sample first. Setting null or the same instance records nothing. `Latest` and `Previous` follow the last two distinct assignments. Changing the simulator type empties the buffer, while setting the same type keeps it.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// What the flight form puts into a report before it is flown, and what the flight adds while it is flown: the
-/// latest sample and the log lines shown live. What the form fills is stored with the report (as JSON columns), so a
+/// latest sample, a window of the samples before it, and the log lines shown live. What the form fills is stored with
+/// the report (as JSON columns), so a
 /// resumed report holds it; objects kept in memory only are not columns of the local database.
 /// </summary>
 public partial class Pirep
@@ -23,9 +24,22 @@
     public FareCollection Fares { get; set; } = [];
 
     /// <summary>
-    /// The latest sample read from the simulator.
+    /// The latest sample read from the simulator. Setting a sample also records it in <see cref="DataBuffer"/>, so
+    /// the flight can compare it with the samples before it; setting null or the current sample again records nothing.
     /// </summary>
-    [NotMapped] public AcarsDataRequest? AcarsData { get; set; }
+    [NotMapped]
+    public AcarsDataRequest? AcarsData
+    {
+        get => _acarsData;
+        set
+        {
+            if (value != null && !ReferenceEquals(value, _acarsData))
+                DataBuffer.Add(value);
+            _acarsData = value;
+        }
+    }
+
+    private AcarsDataRequest? _acarsData;
 
     /// <summary>
     /// The flight's log lines, in the order they happened.
@@ -55,13 +69,88 @@
 }
 
 /// <summary>
-/// How the report reads the simulator: which simulator it is flown in.
+/// How the report reads the simulator: which simulator it is flown in, and the most recent samples read from it,
+/// oldest first, so that a sample can be compared with the ones before it.
 /// </summary>
 public class DataBuffer
 {
+    /// <summary>
+    /// How many samples are kept when no other capacity is given.
+    /// </summary>
+    public const int DefaultCapacity = 120;
+
+    private readonly object _lock = new();
+    private readonly Queue<AcarsDataRequest> _samples = new();
+    private AcarsDataRequest? _latest;
+    private AcarsDataRequest? _previous;
+
+    public DataBuffer() : this(DefaultCapacity)
+    {
+    }
+
+    public DataBuffer(int capacity)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(capacity);
+        Capacity = capacity;
+    }
+
     public SimType SimType { get; private set; }
 
-    public void SetSimType(SimType simType) => SimType = simType;
+    /// <summary>
+    /// The most samples kept; once full, each new sample drops the oldest.
+    /// </summary>
+    public int Capacity { get; }
+
+    public int Count { get { lock (_lock) return _samples.Count; } }
+
+    public AcarsDataRequest? Latest { get { lock (_lock) return _latest; } }
+
+    public AcarsDataRequest? Previous { get { lock (_lock) return _previous; } }
+
+    /// <summary>
+    /// Sets the simulator the report is flown in. Switching to another simulator drops the samples of the old one.
+    /// </summary>
+    public void SetSimType(SimType simType)
+    {
+        lock (_lock)
+        {
+            if (SimType != simType)
+                ClearSamples();
+            SimType = simType;
+        }
+    }
+
+    public void Add(AcarsDataRequest sample)
+    {
+        lock (_lock)
+        {
+            if (_samples.Count >= Capacity)
+                _samples.Dequeue();
+            _samples.Enqueue(sample);
+            _previous = _latest;
+            _latest = sample;
+        }
+    }
+
+    /// <summary>
+    /// A copy of the kept samples, oldest first.
+    /// </summary>
+    public AcarsDataRequest[] GetSamples()
+    {
+        lock (_lock) return _samples.ToArray();
+    }
+
+    public void Clear()
+    {
+        lock (_lock) ClearSamples();
+    }
+
+    private void ClearSamples()
+    {
+        _samples.Clear();
+        _latest = null;
+        _previous = null;
+    }
 }
 
 /// <summary>
